The reward-point settings store thresholds and rates, but leave open which band or slab applies and what it is worth. Anything that awards or redeems points must work that out itself, so two readers can disagree at a boundary.

We want these settings to answer both questions: the highest minimum reached governs, nothing applies below the lowest one, and two settings with the same minimum always resolve to the higher rate. Negative amounts earn nothing, and results stay unrounded. Stored values and the existing ways of creating and updating settings must not change.

The opening comment states the gap plainly: the types only store numbers, none of them picks a band or computes points, and the arithmetic belongs to whatever reads them. That is safe while there is one reader. Awarding points on a sale, previewing them and valuing a redemption are all plausible readers, and each would have to restate the same rules.

Those rules are easy to get subtly wrong. A band is described by a minimum GP percent, so reaching it exactly should count, yet a reader writing a strict comparison would drop the boundary. The GP bands hold a rate per thousand rupees while the price list holds a rate per single rupee, so a forgotten or misplaced division is wrong by a factor of a thousand. Nothing in the types guards against either mistake.

I therefore put the behaviour on the entities that own the numbers. Each GP band type gets a static `SelectFor`, which picks the governing band from a set, and an instance `PointsFor`, which turns a rupee amount into points. `RewardPointsPriceListRate` needs only `PointsFor`, because its single rate has no threshold to choose by. `RewardPointsRedemptionSlab` gets `SelectFor` and `RupeesFor`, since it converts in the opposite direction.

A separate calculator service would also work, but it would leave the meaning of "per thousand" away from the property that carries it. The selection rule is different: it is identical for bands and slabs, so writing it three times would recreate the problem inside the domain. I keep it in one internal generic helper, `RewardPointsTierSelection.HighestReached`, and let each type supply its own minimum and rate. The helper stays internal because outside code should go through the typed methods.

Take two bands for one group, a minimum of 10 percent at 5 points and a minimum of 20 percent at 8 points, and a line of 12,500 rupees at 25 percent GP. Today the entities give back only those four numbers. With the new methods, `SelectFor` returns the 20 percent band and `PointsFor(12500)` gives 12,500 times 8 divided by 1,000, which is 100 points. At exactly 20 percent the same band is chosen, at 19.99 the 10 percent band is, and at 5 percent the answer is null.

Loss-making sales deserve a thought. `Clamp` turns a negative minimum into 0, so the lowest threshold a band can store is 0. I do not clamp the GP percent passed to the selection: if I did, a sale at minus 5 percent would become 0 and qualify for a zero-minimum band. Left as it is, minus 5 reaches nothing and the result is null, which is what a minimum of 0 ought to mean.

Two bands with the same minimum are a real possibility, because nothing in these types prevents it, and clamping can even create it: minimums entered as minus 5 and 0 both end up as 0. If the first match won, the answer would depend on the order rows arrive in. I break the tie on the higher rate, which is stable and favours the customer. When both minimum and rate are equal, either band gives the same points, so the remaining ambiguity is harmless.

For the group bands, `SelectFor` also takes the stock item group id and filters on it. A reader probably loads all of a company's bands at once for an invoice with mixed lines, and choosing across groups would silently apply another group's rate. I do not filter by company there; the comments ask for bands of one company, since these types are company-scoped and the query is the natural place for that restriction.

Redemption has one ambiguity to settle: whether a slab's rate covers every point or only those above its minimum. The existing comment says that at 0.25, 400 points are worth 100 rupees, which is the whole amount at one rate, so I follow that and state it on `RupeesPerPoint`. With slabs of 100 points at 0.20 and 400 points at 0.25, redeeming 399 points is worth 79.80 and redeeming 400 is worth 100. `RupeesFor` returns 0 below the slab's own minimum, so applying the wrong slab cannot pay out early. I read the threshold as the points being redeemed rather than the balance held, and that should be checked against any redemption code before it adopts the method.

Negative input follows the convention of the constructors and `Update` methods, where negative amounts become zero. A zero or negative rupee amount earns 0 points. A return that needs to claw points back can compute them on the positive amount and subtract, which is clearer than letting a sign pass through. I leave results as unrounded decimals, because nothing here says whether to round per line, per invoice or at all, and early rounding cannot be undone. I multiply before dividing by 1,000 so that no precision is lost in an intermediate quotient.

Compatibility is simple, since constructors, `Update` methods and properties all keep their shape. The upsert handlers construct these entities, update them and copy their numbers into DTOs, and all of that continues as it is. I add methods rather than computed properties, so there is no new property for the persistence mapping to consider. The selection works on objects already in memory and is not meant to be translated into a database query. `Guid` already resolves without an explicit `System` import, so global usings are probably active, but I name the collection and LINQ namespaces anyway because the new code depends on them.

The opening comment has to change too, because its claim that no type picks a band or computes points becomes false. I replace it with the selection rule and say what remains outside: rounding, and how line, invoice and price-list points combine. That last question is a policy I cannot infer from the stored numbers.

Tests should pin the boundaries first: a level just under a minimum, exactly on it, and above the highest one, for both bands and slabs. Then an empty set and a negative GP percent against a zero-minimum band, both giving null. Shuffling the input, including a pair with equal minimums and different rates, must not alter the result. A group test should include a better band belonging to another group and show that it is ignored. Finally, the arithmetic tests should cover 12,500 rupees at 8 per thousand, a fractional result that stays unrounded, and a negative amount giving 0.

@@ -1,11 +1,16 @@
 /*
  * Defines four company-scoped reward-point settings: points by gross-profit band for a stock item
  * group, points by gross-profit band for a whole invoice, points per rupee for a price list, and
- * rupee value per point by redemption slab. The types only store numbers; none of them picks a
- * band or computes points, so that arithmetic belongs to whatever reads them. Each constructor and
- * Update applies the same input rules: negative amounts become zero and GP percents are clamped
- * into 0 to 100.
+ * rupee value per point by redemption slab. Each constructor and Update applies the same input
+ * rules: negative amounts become zero and GP percents are clamped into 0 to 100.
+ *
+ * The types also pick the governing band or slab and convert between rupees and points. The
+ * highest minimum reached governs, and a level below every minimum has no band or slab. Results
+ * are not rounded; rounding, and how line, invoice and price-list points combine, belong to the
+ * caller.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BranoRel.Domain.Common;
 using BranoRel.Domain.Entities.Inventory;
 
@@ -45,6 +50,26 @@
     }
 
     /// <summary>
+    /// Picks the band that governs a line of the given group, or null when the GP percent reaches
+    /// none, as for a line sold at a loss. Bands of other groups are ignored; pass the bands of one
+    /// company.
+    /// </summary>
+    public static RewardPointsGpTierBand? SelectFor(
+        IEnumerable<RewardPointsGpTierBand> bands, Guid stockItemGroupId, decimal gpPercent) =>
+        RewardPointsTierSelection.HighestReached(
+            bands.Where(band => band.StockItemGroupId == stockItemGroupId),
+            gpPercent,
+            band => band.MinGpPercent,
+            band => band.PointsPerThousandRupees);
+
+    /// <summary>
+    /// Unrounded points for a line amount in rupees: at 8 per thousand, 12,500 rupees earn 100.
+    /// Negative amounts earn 0. Does not check the GP percent; SelectFor does that.
+    /// </summary>
+    public decimal PointsFor(decimal lineAmount) =>
+        lineAmount <= 0 ? 0 : lineAmount * PointsPerThousandRupees / 1000m;
+
+    /// <summary>
     /// Examples: -5 becomes 0, 120 becomes 100, and 37.5 stays. The invoice band has its own copy,
     /// so a change to the range must be made in both.
     /// </summary>
@@ -80,6 +105,24 @@
         PointsPerThousandRupees = pointsPerThousandRupees < 0 ? 0 : pointsPerThousandRupees;
     }
 
+    /// <summary>
+    /// Picks the band that governs an invoice by its overall GP percent, or null when it reaches
+    /// none. Pass the bands of one company.
+    /// </summary>
+    public static RewardPointsInvoiceGpTierBand? SelectFor(
+        IEnumerable<RewardPointsInvoiceGpTierBand> bands, decimal gpPercent) =>
+        RewardPointsTierSelection.HighestReached(
+            bands,
+            gpPercent,
+            band => band.MinGpPercent,
+            band => band.PointsPerThousandRupees);
+
+    /// <summary>
+    /// Unrounded points for an invoice amount in rupees; negative amounts earn 0.
+    /// </summary>
+    public decimal PointsFor(decimal invoiceAmount) =>
+        invoiceAmount <= 0 ? 0 : invoiceAmount * PointsPerThousandRupees / 1000m;
+
     private static decimal Clamp(decimal gpPercent) =>
         gpPercent < 0 ? 0 : gpPercent > 100 ? 100 : gpPercent;
 }
@@ -112,6 +155,12 @@
     {
         PointsPerRupee = pointsPerRupee < 0 ? 0 : pointsPerRupee;
     }
+
+    /// <summary>
+    /// Unrounded points for an amount in rupees; negative amounts earn 0.
+    /// </summary>
+    public decimal PointsFor(decimal amount) =>
+        amount <= 0 ? 0 : amount * PointsPerRupee;
 }
 
 /// <summary>Redemption slab: rupee value per point from a minimum points level.</summary>
@@ -123,7 +172,8 @@
     /// </summary>
     public int MinPoints { get; private set; }
     /// <summary>
-    /// Rupee value of one point in this slab: at 0.25, 400 points are worth 100 rupees.
+    /// Rupee value of one point in this slab: at 0.25, 400 points are worth 100 rupees. The rate
+    /// covers every point redeemed, not only those above MinPoints.
     /// </summary>
     public decimal RupeesPerPoint { get; private set; }
 
@@ -141,4 +191,39 @@
         MinPoints = minPoints < 0 ? 0 : minPoints;
         RupeesPerPoint = rupeesPerPoint < 0 ? 0 : rupeesPerPoint;
     }
-}
+
+    /// <summary>
+    /// Picks the slab that governs a redemption of the given points, or null when they reach none.
+    /// Pass the slabs of one company.
+    /// </summary>
+    public static RewardPointsRedemptionSlab? SelectFor(
+        IEnumerable<RewardPointsRedemptionSlab> slabs, int points) =>
+        RewardPointsTierSelection.HighestReached(
+            slabs,
+            points,
+            slab => slab.MinPoints,
+            slab => slab.RupeesPerPoint);
+
+    /// <summary>
+    /// Unrounded rupee value of the points redeemed; 0 when they fall short of MinPoints.
+    /// </summary>
+    public decimal RupeesFor(int points) =>
+        points < MinPoints ? 0 : points * RupeesPerPoint;
+}
+
+/// <summary>The one rule for choosing a tier, shared by the GP bands and the redemption slabs.</summary>
+internal static class RewardPointsTierSelection
+{
+    /// <summary>
+    /// Returns the tier with the highest minimum at or below the level, or null when there is none.
+    /// Of tiers that share a minimum the higher rate wins, so input order does not matter.
+    /// </summary>
+    public static TTier? HighestReached<TTier>(
+        IEnumerable<TTier> tiers, decimal level, Func<TTier, decimal> minimum, Func<TTier, decimal> rate)
+        where TTier : class =>
+        tiers
+            .Where(tier => minimum(tier) <= level)
+            .OrderByDescending(minimum)
+            .ThenByDescending(rate)
+            .FirstOrDefault();
+}
